The line check in hitObstacle answers only yes or no, so a caller that learns a segment is blocked cannot tell which cell blocks it or where the segment meets it. The walk can also step past the end cell when the end lies within rounding distance of a cell corner, and then it fails with a null reference although both ends are inside the grid.

Line checks should always finish at the end cell. Callers should be able to get the blocking cell and the contact point, and the ordered cells a segment crosses. Existing hitObstacle answers must stay as they are.

hitObstacle starts from the cell under start, steps from neighbour to neighbour, and returns true at the first cell whose weight_ is 1000 or more. It does this with eight hand-written loops: two for vertical segments, two for horizontal ones, and four for the diagonal directions. Each loop runs until cell is the same object as finalCell. That comparison is the only stopping condition besides finding an obstacle.

The weakness is that two different calculations have to agree. finalCell comes from getCell, which subtracts minPosX_ or minPosY_, divides by cellSize_ and floors. The diagonal loops derive their grid lines from cell.pos_ plus or minus halfSize_, and choose the next step by comparing two remainders in single precision. Near a corner these can differ by a rounding step. Then the walk passes beside the end cell, never matches it again, and keeps going until a neighbour is null.

I can construct a case on a 5 by 5 grid of unit cells around the origin, which is the grid the tests build. Take start (0.46875, 0) and end (0.49999997, 0.49999976). The lookup of end.x adds 2.5, and the sum rounds to exactly 3, so the end is in column 3. The lookup of end.y gives 2.9999998, so the row stays 2. The start is in column 2, row 2. The correct walk is therefore a single step to the right.

The present diagonal loop sees xNext and yNext both at 0.5. horRemainder is about 1.00000095 and verRemainder about 1.00000048, so it steps down_ into row 3 first and only then right. It is now in column 3, row 3, while finalCell is in row 2. The next comparisons both favour the vertical step, so it reaches row 4 and then a null cell, and reading weight_ throws. With no obstacle on the way, the answer should simply be false.

The start and end indices already say how many columns and rows lie between the two cells. If the walk counts those down, it takes exactly that many steps and must arrive at the end cell. The remainders then only decide the order of the steps, and only while both counts are nonzero. For the example the counts are one column and zero rows, so the walk steps right once and stops, and hitObstacle returns false.

I considered leaving the loops alone and adding a null check or a tolerance. A null check would hide the exception, but the walk would still test cells the segment never touches and could report an obstacle beyond the end. A tolerance needs a value that suits every cell size and every distance from the origin. Counting needs neither, and it removes the reason for having separate loops per direction.

The counts must use the same floor rule as getCell, otherwise I would only move the disagreement elsewhere. So I take the column and row calculations out of getCell into two small private helpers, columnAt and rowAt, and let both getCell and the walk call them. The arithmetic is unchanged. Each helper is also monotonic, so the sign of a column count always agrees with the sign of the x difference. A nonzero count also implies a nonzero difference, which makes the divisions in the walk safe.

Answers that are right today must not move. I keep the remainder arithmetic, the way the last crossing is carried forward, and the rule that a tie steps vertically. Whenever the present loops do reach finalCell, they have taken exactly the counted number of steps on each axis, so the new walk visits the same cells in the same order. Vertical and horizontal segments have one count at zero and go straight. A zero-length segment has both at zero and tests only the start cell.

The last crossing is also what a caller needs in order to know where a segment is blocked: it is the point at which the walk entered the current cell. Today it lives in the static LastIntersection_, which only the diagonal loops write and nobody outside can read. I move it into a small private struct, LineWalk, together with the current cell, the next grid lines and the counts. That also takes the line check off the scratch state shared by every NavGrid, so the header comment has to say so.

On top of that, hitObstacle gains an overload that also returns the blocking cell and the contact point. If the start cell itself is an obstacle, the point is start. If nothing blocks, the cell is null and the point is end, so the point is always how far the segment gets. The two-argument form delegates to it and keeps its signature, so existing callers compile as before.

Take the same 5 by 5 grid with an obstacle on the cell centred at (1, 1), and check from (-2, 0) to (2, 1). Today the answer is true and nothing more. The walk crosses x at -1.5 and -0.5, then y at 0.5 where x is 0, then x at 0.5 where y is 0.625. The overload gives that cell and the point (0.5, 0.625).

The second query, getCellsOnLine, returns the crossed cells in order with both end cells included. I put it after getCellsInShape because it is the segment counterpart of that method. For the segment above it returns six cells: centres (-2, 0), (-1, 0), (0, 0), (0, 1), (1, 1) and (2, 1). It ignores weights, so a caller can apply its own rule to what the segment passes over.

Ends outside the grid need some care. hitObstacle documents that both ends must be inside, and today an outside end throws unless an obstacle is met first. With counts it still walks off the edge and dereferences null, so that contract holds. getCellsOnLine could otherwise add a null as its last entry, so it stops at the edge and returns the cells up to there. A start outside the grid throws in both, because the walk needs a first cell.

A test should pin the corner case above with both ends in bounds and expect false, and expect two cells from getCellsOnLine for it. It should check the blocked example for both the cell and the point, and the unblocked result with a null cell and end as the point. Segments in all four diagonal directions and the four straight ones should also give the same crossed cells, reversed, when the ends are swapped, as long as they avoid exact corners. At an exact corner the tie rule steps vertically both ways, so the two directions legitimately pass through different cells.

@@ -6,8 +6,8 @@
  * updatePaths relaxes costs outward from each goal over up/down/left/right neighbours, charging
  * one weight for going straight and another for turning, and queries run it first once dirty() has
  * flagged the grid. Position lookups, area and shape gathering, wall checks and the line walk in
- * hitObstacle all map world coordinates onto the row-major cells_ list, using static scratch
- * fields that every NavGrid shares.
+ * hitObstacle and getCellsOnLine all map world coordinates onto the row-major cells_ list. Some of
+ * them use static scratch fields that every NavGrid shares; a line walk keeps its own state.
  */
 using Math;
 using System;
@@ -97,10 +97,6 @@
         /// Head sentinel of that queue; the queue is empty when OpenCells_.next_ is null.
         /// </summary>
         private static NavGridCell OpenCells_ = new NavGridCell();
-        /// <summary>
-        /// Last cell-boundary crossing found by hitObstacle's diagonal walk.
-        /// </summary>
-        private static Vector2 LastIntersection_ = new Vector2();
 
         /// <summary>
         /// Centers the grid on the default Vector2, the origin.
@@ -372,15 +368,26 @@
         }
 
         /// <summary>
+        /// Column index under x, not limited to the grid. getCell and the line walk must share this
+        /// rule, so that a walk ends in the cell getCell finds.
+        /// </summary>
+        private int columnAt(float x) {
+            float offsetX = x - minPosX_;
+            return Mathf.FloorToInt(offsetX / cellSize_);
+        }
+
+        private int rowAt(float y) {
+            float offsetY = y - minPosY_;
+            return Mathf.FloorToInt(offsetY / cellSize_);
+        }
+
+        /// <summary>
         /// Returns the cell containing pos, or null outside the grid. A point exactly on the right
         /// or top edge floors to index cols_ or rows_ and is rejected.
         /// </summary>
         public NavGridCell getCell(Vector2 pos) {
-            float offsetX = pos.x - minPosX_;
-            float offsetY = pos.y - minPosY_;
-            int ind = Mathf.FloorToInt(offsetX / cellSize_);
-            int yCount = Mathf.FloorToInt(offsetY / cellSize_);
-            int cellInd = (yCount*cols_) + ind;
+            int ind = columnAt(pos.x);
+            int cellInd = (rowAt(pos.y) * cols_) + ind;
             // The column is checked on its own; rows need only the combined index test. A row
             // below 0 with a valid column gives a negative index, and a row at or above rows_
             // gives an index of at least cellCount_.
@@ -545,6 +552,19 @@
                 }
                 bottomRow++;
             }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the cells a segment crosses, in order from start's cell to end's cell, whatever
+        /// their weight. start must be inside the grid; if end is not, the list stops at the edge.
+        /// </summary>
+        public List<NavGridCell> getCellsOnLine(Vector2 start, Vector2 end) {
+            List<NavGridCell> cells = new List<NavGridCell>();
+            LineWalk walk = new LineWalk(this, start, end);
+            do {
+                cells.Add(walk.cell_);
+            } while (walk.advance() && walk.cell_ != null);
             return cells;
         }
 
@@ -916,158 +936,94 @@
         }
 
         /// <summary>
+        /// Steps through the cells a segment crosses. The number of column and row steps is fixed
+        /// up front from the two end cells, so rounding can never carry the walk past end's cell.
+        /// </summary>
+        private struct LineWalk {
+            internal NavGridCell cell_;
+            /// <summary>
+            /// Where the segment enters cell_; the segment's start for the first cell.
+            /// </summary>
+            internal Vector2 entry_;
+            private float cellSize_;
+            private float xDiff_;
+            private float yDiff_;
+            // next vertical and horizontal grid lines in the direction of travel
+            private float xNext_;
+            private float yNext_;
+            // signed steps still to take; negative means toward left_ or up_
+            private int colsLeft_;
+            private int rowsLeft_;
+
+            internal LineWalk(NavGrid grid, Vector2 start, Vector2 end) {
+                cell_ = grid.getCell(start);
+                entry_ = start;
+                cellSize_ = grid.cellSize_;
+                xDiff_ = end.x - start.x;
+                yDiff_ = end.y - start.y;
+                xNext_ = cell_.pos_.x + (xDiff_ < 0f ? -grid.halfSize_ : grid.halfSize_);
+                yNext_ = cell_.pos_.y + (yDiff_ < 0f ? -grid.halfSize_ : grid.halfSize_);
+                colsLeft_ = grid.columnAt(end.x) - grid.columnAt(start.x);
+                rowsLeft_ = grid.rowAt(end.y) - grid.rowAt(start.y);
+            }
+
+            /// <summary>
+            /// Moves to the next cell, or returns false if cell_ is already end's cell.
+            /// </summary>
+            internal bool advance() {
+                if (colsLeft_ == 0 && rowsLeft_ == 0) {
+                    return false;
+                }
+                // Each remainder is the fraction of the whole segment needed to reach that line.
+                // An axis with no steps left is never chosen, and ties step vertically.
+                float horRemainder = colsLeft_ == 0 ? float.MaxValue : (xNext_ - entry_.x) / xDiff_;
+                float verRemainder = rowsLeft_ == 0 ? float.MaxValue : (yNext_ - entry_.y) / yDiff_;
+                if (rowsLeft_ == 0 || (colsLeft_ != 0 && horRemainder < verRemainder)) {
+                    int step = colsLeft_ < 0 ? -1 : 1;
+                    cell_ = step < 0 ? cell_.left_ : cell_.right_;
+                    entry_.x = xNext_;
+                    entry_.y = entry_.y + (horRemainder * yDiff_);
+                    xNext_ += step * cellSize_;
+                    colsLeft_ -= step;
+                } else {
+                    int step = rowsLeft_ < 0 ? -1 : 1;
+                    cell_ = step < 0 ? cell_.up_ : cell_.down_;
+                    entry_.x = entry_.x + (verRemainder * xDiff_);
+                    entry_.y = yNext_;
+                    yNext_ += step * cellSize_;
+                    rowsLeft_ -= step;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Walks the cells a segment from start to end crosses and returns true at the first with
         /// weight_ of 1000 or more. Both ends must be inside the grid, because the looked-up cells
         /// are dereferenced. The walk stops when it reaches end's cell.
         /// </summary>
         public bool hitObstacle(Vector2 start, Vector2 end) {
-            float xDiff = end.x - start.x;
-            float yDiff = end.y - start.y;
-            NavGridCell cell = getCell(start);
-            if (cell.weight_ >= 1000f) {
-                return true;
-            }
-            // A zero-length segment only tests start's cell, which already passed above, so it
-            // returns false.
-            if (xDiff == 0f && yDiff == 0f) {
-                return cell.weight_ >= 1000f;
-            }
-            NavGridCell finalCell = getCell(end);
-            // Vertical and horizontal segments step straight along one neighbour chain; decreasing
-            // y follows up_, the lower-y neighbour.
-            if (xDiff == 0f) {
-                if (yDiff < 0f) {
-                    while (!ReferenceEquals(cell, finalCell)) {
-                        cell = cell.up_;
-                        if (cell.weight_ >= 1000f) {
-                            return true;
-                        }
-                    }
-                } else {
-                    while (!ReferenceEquals(cell, finalCell)) {
-                        cell = cell.down_;
-                        if (cell.weight_ >= 1000f) {
-                            return true;
-                        }
-                    }
-                }
-            } else if (yDiff == 0f) {
-                if (xDiff < 0f) {
-                    while (!ReferenceEquals(cell, finalCell)) {
-                        cell = cell.left_;
-                        if (cell.weight_ >= 1000f) {
-                            return true;
-                        }
-                    }
-                } else {
-                    while (!ReferenceEquals(cell, finalCell)) {
-                        cell = cell.right_;
-                        if (cell.weight_ >= 1000f) {
-                            return true;
-                        }
-                    }
-                }
-            } else {
-                // General case: tracks the last boundary crossed and the next vertical (xNext) and
-                // horizontal (yNext) grid lines ahead in the direction of travel.
-                LastIntersection_.x = start.x;
-                LastIntersection_.y = start.y;
-                if (xDiff < 0f) {
-                    if (yDiff < 0f) {
-                        float xNext = cell.pos_.x - halfSize_;
-                        float yNext = cell.pos_.y - halfSize_;
-                        while (!ReferenceEquals(cell, finalCell)) {
-                            // Each remainder is the fraction of the whole segment still needed to
-                            // reach that line from the last crossing. The smaller one tells which
-                            // boundary comes first, and ties step vertically.
-                            float horRemainder = (xNext - LastIntersection_.x) / xDiff;
-                            float verRemainder = (yNext - LastIntersection_.y) / yDiff;
-                            if (horRemainder < verRemainder) {
-                                cell = cell.left_;
-                                LastIntersection_.x = xNext;
-                                LastIntersection_.y = LastIntersection_.y + (horRemainder * yDiff);
-                                xNext -= cellSize_;
-                            } else {
-                                cell = cell.up_;
-                                LastIntersection_.x = LastIntersection_.x + (verRemainder * xDiff);
-                                LastIntersection_.y = yNext;
-                                yNext -= cellSize_;
-                            }
-                            if (cell.weight_ >= 1000f) {
-                                return true;
-                            }
-                        }
-                    } else {
-                        float xNext = cell.pos_.x - halfSize_;
-                        float yNext = cell.pos_.y + halfSize_;
-                        while (!ReferenceEquals(cell, finalCell)) {
-                            float horRemainder = (xNext - LastIntersection_.x) / xDiff;
-                            float verRemainder = (yNext - LastIntersection_.y) / yDiff;
-                            if (horRemainder < verRemainder) {
-                                cell = cell.left_;
-                                LastIntersection_.x = xNext;
-                                LastIntersection_.y = LastIntersection_.y + (horRemainder * yDiff);
-                                xNext -= cellSize_;
-                            } else {
-                                cell = cell.down_;
-                                LastIntersection_.x = LastIntersection_.x + (verRemainder * xDiff);
-                                LastIntersection_.y = yNext;
-                                yNext += cellSize_;
-                            }
-                            if (cell.weight_ >= 1000f) {
-                                return true;
-                            }
-                        }
-                    }
-                } else if (yDiff < 0f) {
-                    // Example with cellSize 2 (this is the yDiff > 0 branch below, but the method
-                    // is the same): start (0.5, 0.5), end (3.5, 1.5). Then xNext = 2 and yNext =
-                    // 2, horRemainder = 1.5 / 3 = 0.5 and verRemainder = 1.5 / 1 = 1.5. The walk
-                    // steps right, the crossing becomes (2, 1) and xNext becomes 4, and end's cell
-                    // is reached.
-                    float xNext = cell.pos_.x + halfSize_;
-                    float yNext = cell.pos_.y - halfSize_;
-                    while (!ReferenceEquals(cell, finalCell)) {
-                        float horRemainder = (xNext - LastIntersection_.x) / xDiff;
-                        float verRemainder = (yNext - LastIntersection_.y) / yDiff;
-                        if (horRemainder < verRemainder) {
-                            cell = cell.right_;
-                            LastIntersection_.x = xNext;
-                            LastIntersection_.y = LastIntersection_.y + (horRemainder * yDiff);
-                            xNext += cellSize_;
-                        } else {
-                            cell = cell.up_;
-                            LastIntersection_.x = LastIntersection_.x + (verRemainder * xDiff);
-                            LastIntersection_.y = yNext;
-                            yNext -= cellSize_;
-                        }
-                        if (cell.weight_ >= 1000f) {
-                            return true;
-                        }
-                    }
-                } else {
-                    float xNext = cell.pos_.x + halfSize_;
-                    float yNext = cell.pos_.y + halfSize_;
-                    while (!ReferenceEquals(cell, finalCell)) {
-                        float horRemainder = (xNext - LastIntersection_.x) / xDiff;
-                        float verRemainder = (yNext - LastIntersection_.y) / yDiff;
-                        if (horRemainder < verRemainder) {
-                            cell = cell.right_;
-                            LastIntersection_.x = xNext;
-                            LastIntersection_.y = LastIntersection_.y + (horRemainder * yDiff);
-                            xNext += cellSize_;
-                        } else {
-                            cell = cell.down_;
-                            LastIntersection_.x = LastIntersection_.x + (verRemainder * xDiff);
-                            LastIntersection_.y = yNext;
-                            yNext += cellSize_;
-                        }
-                        if (cell.weight_ >= 1000f) {
-                            return true;
-                        }
-                    }
-                }
-            }
+            NavGridCell hitCell;
+            Vector2 hitPos;
+            return hitObstacle(start, end, out hitCell, out hitPos);
+        }
+
+        /// <summary>
+        /// Same check, also giving the blocking cell and the point where the segment enters it,
+        /// which is start when start's own cell blocks. With nothing in the way hitCell is null and
+        /// hitPos is end.
+        /// </summary>
+        public bool hitObstacle(Vector2 start, Vector2 end, out NavGridCell hitCell, out Vector2 hitPos) {
+            LineWalk walk = new LineWalk(this, start, end);
+            do {
+                if (walk.cell_.weight_ >= 1000f) {
+                    hitCell = walk.cell_;
+                    hitPos = walk.entry_;
+                    return true;
+                }
+            } while (walk.advance());
+            hitCell = null;
+            hitPos = end;
             // Reached only when every crossed cell, end's included, weighs less than 1000.
             return false;
         }
